Reloading the BacenCountry seed wipes the table: every stored row is removed and only the fixed list comes back. A country that someone added by hand, under an Id the list does not have, is silently lost each time. Please let an installation opt in to keeping such entries across a reload, through a setting called `SeedOptions.KeepCustomEntries`, off by default so that current behaviour stays as it is. Where a stored row and the fixed list share an Id, ignoring letter case, the fixed list must still win, so corrections to seeded countries keep arriving.

The handler for OnBeforeLoadValues treats the fixed list as the only truth. It calls `DBGaldeZa.GetAll<BacenCountry>()` with no filter, removes whatever comes back, and assigns a freshly built list to InicialValues. The comment above the query already admits that the result includes rows added by hand. Nothing afterwards looks at those rows again, so a country outside the list does not survive a reload, and nothing signals the loss.

Wiping seeded rows is reasonable, because it is how a corrected name or code reaches an existing table. The trouble is only with Ids the list knows nothing about. Other parts of the program join on the Id column and read BacenCode and SisComexCode from the joined row, so a lost custom country probably shows up later as a missing or blank country rather than as an error at reload time.

The obvious approach is to filter the removal and leave custom rows in the table. I decide against it because it rests on how TableAdapter loads InicialValues, which I would have to check: if the base class only loads into an empty table, one surviving row could block the whole seed. Instead I keep the removal complete and carry the custom rows through InicialValues, after the fixed entries. The table is then in the same state before loading as it is today, and custom rows return by the same route as the seeded ones.

The copies have to be taken before the removal, since I don't want to depend on what an instance holds after Remove. I build each one with the parameterless constructor and set Id, Name, BacenCode and SisComexCode, the same shape the seed entries use. The copy constructor is tempting, but CopyBy may also carry over state about the row already being stored, and a fresh object avoids that question. The cost is that a future column must be added to this initializer as well. A SisComexCode that was never set passes through GetString, so whether it comes back as null or as empty text still needs checking.

Deciding which copies are custom needs the fixed Ids, so the list first goes into a local, `seedValues`, and InicialValues is assigned once at the end. I collect the Ids in a HashSet with an ordinal, case-insensitive comparer, because many databases compare keys without regard to case, and a stored "ad" next to the seeded "AD" could then collide on insert. Only Id decides: a custom row that shares a BacenCode with a seeded country but has its own Id is kept.

Take a table holding "AD" with the name "Andorra" and "XK" with the name "Kosovo". Under the present lines InicialValues ends with "CZP", so "XK" is gone and "AD" is named "Andorra." as the list spells it. With the option on, both rows are copied, "AD" is dropped because the list has it, and "XK" follows "CZP". With the option off, no copies are made and InicialValues holds exactly the fixed entries in their written order.

The switch lives in a small nested struct, like the table name just above it, instead of as a property on the entity, where it might be mistaken for a column. It is static because the handler belongs to each instance while the choice belongs to the installation, so it should be set at startup before any load. Two limits remain. An Id that is later dropped from the fixed list looks the same as a custom one and will be kept. And between removal and storing, custom rows exist only in memory, so a load that fails there loses them, just as it leaves the seeded rows missing; the handler's summary should say that its repeatability depends on the values being stored in between.

A test should pin down four things: with the option off, a custom row disappears and the list is unchanged; with it on, the custom row comes back with all four values; a stored row with a seeded Id, in either case, yields only the seeded entry; and an empty table gives just the fixed list under both settings.

@@ -33,6 +33,19 @@
             /// inside the seed list, so they all name the same table.
             /// </summary>
             public static readonly string TableName = "BacenCountry";
+        }
+
+        /// <summary>
+        /// Choices that apply to the whole installation when the fixed list is loaded. Set them at
+        /// startup, before any load takes place.
+        /// </summary>
+        public struct SeedOptions
+        {
+            /// <summary>
+            /// When true, stored rows whose Id is not in the fixed list are loaded again after it.
+            /// When false, the default, only the fixed list is loaded.
+            /// </summary>
+            public static bool KeepCustomEntries = false;
         }
 
         /// <summary>
@@ -102,14 +115,29 @@
 
         /// <summary>
         /// Swaps the stored rows for the fixed list. It first removes every row GetAll returns,
-        /// then builds a new list and assigns it to InicialValues. Running it twice gives the same
-        /// end state: the second run again removes whatever is stored and assigns an equal list.
+        /// then builds a new list and assigns it to InicialValues. With
+        /// SeedOptions.KeepCustomEntries on, rows whose Id is not in the fixed list are copied
+        /// before the removal and placed after the fixed entries. Running it twice gives the same
+        /// end state, provided that with the option on the assigned values are stored in between.
         /// </summary>
         private void BacenCountry_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
             // Called with no filter, so the result includes rows of this type from any source,
             // whether added by hand or left by an earlier run of this handler.
             var currentValues = DBGaldeZa.GetAll<BacenCountry>();
+            // Copies are taken before the removal, as new objects built like the seed entries.
+            var storedCopies = new List<BacenCountry>();
+            if (SeedOptions.KeepCustomEntries)
+            {
+                storedCopies.AddRange(currentValues.Select(c => new BacenCountry()
+                {
+                    Id = c.Id,
+                    Name = c.Name,
+                    BacenCode = c.BacenCode,
+                    SisComexCode = c.SisComexCode
+                }));
+            }
+
             // When the query returns nothing, as with a table that has no rows, the removal step
             // is skipped and the handler goes straight to building the list.
             if (currentValues.Any())
@@ -126,7 +154,7 @@
             // Most Ids have two letters, but some near the end have three, such as CAN, MAD and
             // CZP. The final entries are not in alphabetical order, and the list keeps the order
             // written here.
-            InicialValues = new List<TableAdapter>()
+            var seedValues = new List<TableAdapter>()
             {
                  new BacenCountry(){ Id = "AD", Name ="Andorra.", BacenCode="370", SisComexCode="37"},
  new BacenCountry(){ Id = "AE", Name ="Emirados Árabes Unidos", BacenCode="2445", SisComexCode="244"},
@@ -368,6 +396,16 @@
  new BacenCountry(){ Id = "WF", Name ="Ilhas Wallise Futuna", BacenCode="8753", SisComexCode="875"},
  new BacenCountry(){ Id = "CZP", Name ="Zona do Canal do Panamá", BacenCode="8958", SisComexCode="895"},
             };
+
+            if (SeedOptions.KeepCustomEntries)
+            {
+                // The fixed list wins for every Id it contains, whatever the letter case of the
+                // stored one, so only the remaining copies are added.
+                var seedIds = new HashSet<string>(seedValues.Select(c => ((BacenCountry)c).Id), StringComparer.OrdinalIgnoreCase);
+                seedValues.AddRange(storedCopies.Where(c => !seedIds.Contains(c.Id)));
+            }
+
+            InicialValues = seedValues;
         }
 
         /// <summary>
